Upload and Download each repeat the same opening sequence: set the transfer type, open a passive data socket, send the transfer command, then check for 150 or 125 and close the data socket if the server refuses. The two copies have already drifted, since only one carries the explanatory comment. That sequence should exist once so both transfers stay in step, and their results should not change.

Both transfer methods follow the same steps. Upload sends "TYPE A" or "TYPE I", calls OpenDataSocket, returns replyCode if that gives null, sends "STOR " plus the remote name, and closes the data socket and returns replyCode unless the reply is 150 or 125. Download does the same with "TYPE I" and "RETR ", except that it returns false on each failure. The steps match. Only the type string, the command and what each method returns on failure differ. The comment explaining 150 and 125 appears only in Upload, which shows how these copies drift apart. A later change to the opening step, such as accepting another preliminary code, would have to be made twice.

I want one private method that takes the type command and the transfer command and returns either a connected data socket or null. The useful detail is already in the code: after a failure, replyCode still holds the reply that refused the transfer. That is the PASV reply when OpenDataSocket returns null, or the STOR/RETR reply otherwise. So the helper can signal failure with null alone. Upload keeps returning this.replyCode, and Download keeps returning false. I will place the helper beside OpenDataSocket, which it wraps. I also thought about moving the shared tail (closing the data socket, reading the completion reply, comparing with 226) into the same method. But Upload maps 226 to 0 and passes any other code through, while Download maps it to a bool. Closing the local file also comes just before those steps. Pulling that out would save little and would make the two endings harder to read, so the tail stays in each method.

Behaviour must not change. The helper sends the same commands in the same order and closes the data socket only in the branch where the original code did. It catches nothing, so a SocketException or IOException from SendCommand or Connect still reaches the try/catch in Upload or Download and ends up in statusText with -1 or false, as today. The reply to TYPE is still not checked. That gap is unchanged and is not part of this task. The comment about 150 and 125 moves into the helper, so it now covers both transfers.

Two examples. If the server answers PASV with 425, OpenDataSocket returns null and replyCode is 425. Today Upload returns 425 and Download returns false. With the helper, it returns null before sending STOR or RETR, so Upload still returns 425 and Download still returns false. If PASV succeeds and STOR or RETR gets 550, both versions close the data socket and leave 550 in replyCode. Upload returns 550 and Download returns false, and no local file is opened or created.

A test against a scripted control connection should confirm a few things. The command sequence for an upload must stay TYPE, PASV, STOR, and for a download TYPE I, PASV, RETR. Refusal codes must pass through unchanged from Upload. No local file may be opened or created when the server refuses the transfer. Both 125 and 150 must still let the transfer go ahead.

@@ -109,17 +109,8 @@
         {
             try
             {
-                this.SendCommand(ascii ? "TYPE A" : "TYPE I");
-                Socket data = this.OpenDataSocket();
+                Socket data = this.OpenTransfer(ascii ? "TYPE A" : "TYPE I", "STOR " + remoteName);
                 if (data == null) return this.replyCode;
-                this.SendCommand("STOR " + remoteName);
-                // 150 and 125 both mean the server is ready for data; any other code ends the
-                // attempt before any bytes are sent.
-                if (this.replyCode != 150 && this.replyCode != 125)
-                {
-                    data.Close();
-                    return this.replyCode;
-                }
                 FileStream input = File.OpenRead(fileName);
                 while ((this.bytesReceived = input.Read(this.buffer, 0, bufferSize)) > 0) data.Send(this.buffer, this.bytesReceived, SocketFlags.None);
                 input.Close();
@@ -144,15 +135,8 @@
         {
             try
             {
-                this.SendCommand("TYPE I");
-                Socket data = this.OpenDataSocket();
+                Socket data = this.OpenTransfer("TYPE I", "RETR " + remoteName);
                 if (data == null) return false;
-                this.SendCommand("RETR " + remoteName);
-                if (this.replyCode != 150 && this.replyCode != 125)
-                {
-                    data.Close();
-                    return false;
-                }
                 FileStream output = File.Create(fileName);
                 while ((this.bytesReceived = data.Receive(this.buffer, bufferSize, SocketFlags.None)) > 0) output.Write(this.buffer, 0, this.bytesReceived);
                 output.Close();
@@ -194,6 +178,26 @@
             if (this.socket != null) this.socket.Close();
             this.isConnected = false;
             this.isLoggedIn = false;
+        }
+
+        /// <summary>
+        /// Sends the type command, opens a passive data socket and sends the transfer command.
+        /// Returns null when either step is refused; replyCode then holds the refusing reply.
+        /// </summary>
+        private Socket OpenTransfer(string type, string command)
+        {
+            this.SendCommand(type);
+            Socket data = this.OpenDataSocket();
+            if (data == null) return null;
+            this.SendCommand(command);
+            // 150 and 125 both mean the server is ready for data; any other code ends the
+            // attempt before any bytes are sent.
+            if (this.replyCode != 150 && this.replyCode != 125)
+            {
+                data.Close();
+                return null;
+            }
+            return data;
         }
 
         private Socket OpenDataSocket()
